The selection state of a program step can be saved on its own, but loading it back into a step blanks the step's name, description and other details. Make it possible to restore a saved selection onto an existing step and its children while everything else they hold stays intact. Normal loading must behave as it does today.

SerializeSelected produces a light node: it sets the selected attribute and then moves straight on to the children, so the node probably carries nothing else but the id. The step's reader, Deserialize, is built for the full format. It assigns Name, Description and Assertion from their attributes and uses false for any missing flag. Take a step with ID "PS1", Name "Cash" and IsRecommended true, and a node with id "PS1" and selected "True". Deserialize does set IsSelected to true, but Name becomes empty and IsRecommended becomes false.

I want a separate DeserializeSelected that touches only IsSelected. For the same step and node it gives IsSelected true, with Name still "Cash" and IsRecommended still true. Making Deserialize keep old values when attributes are absent would also serve, but it would change what BaseProgramStepDataList gets when it calls Deserialize on its child nodes, and a missing flag would no longer mean false. A dedicated counterpart leaves that path alone, and Deserialize gains only a comment that points selection-only nodes to the right method.

Matching goes by id, not position, because the steps in memory may be in a different order from the saved ones. A node whose id differs from the step's ID is ignored, so I can offer each child node to every child step and let the step decide. A step with an empty ID never matches, since it has no identity to compare. If selected is missing or unparsable, the fallback is the current IsSelected. Saved children sit under a programsteps element, so the search path is programsteps/programstep, and the recursion covers deeper levels. Siblings that share an id all end with the last matching node's value.

A test should save the selection of a nested tree, flip some flags, restore, and check that IsSelected returns at every level while names and the other flags are unchanged. It should also cover reordered children, a node with an unknown id, a child absent from the saved node, which keeps its current state, and a missing selected attribute. Errors are traced and swallowed in the same way as in the neighbouring methods, so the caller gets no signal when the top id does not match.

@@ -359,8 +359,8 @@
                 programStepDataNode.SetAttribute("selected", this.IsSelected.ToString());
                 if (ChildProgramSteps != null && ChildProgramSteps.Count > 0)
                 {
-                    // Unlike Serialize, children here are wrapped in a "programsteps" element,
-                    // which is the path the list's Deserialize expects.
+                    // Unlike Serialize, children are wrapped in a "programsteps" element, the
+                    // path that DeserializeSelected and the list's Deserialize expect.
                     XmlElement childProgramStepsNode = xmlDocument.CreateElement("programsteps");
                     foreach (IProgramStepData programstepdata in ChildProgramSteps)
                     {
@@ -382,6 +382,32 @@
         }
 
         /// <summary>
+        /// Restores the selection state of this step and its child program steps, matched by id.
+        /// All other properties keep their values.
+        /// </summary>
+        /// <param name="xmlNode">a 'programstep' node written by SerializeSelected</param>
+        public void DeserializeSelected(XmlElement xmlNode)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(this.ID) || xmlNode.GetAttribute("id") != this.ID)
+                    return;
+
+                this.IsSelected = CommonFunctions.GetBoolSafely(xmlNode.GetAttribute("selected"), this.IsSelected);
+                if (ChildProgramSteps == null)
+                    return;
+                // Each child step ignores the nodes that carry another id.
+                foreach (XmlElement childNode in xmlNode.SelectNodes("programsteps/programstep"))
+                    foreach (IProgramStepData programstepdata in ChildProgramSteps)
+                        ((BaseProgramStepData)programstepdata).DeserializeSelected(childNode);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Un-serializes the "programstep" node and copies the attribute value in ProgramStepData.
         /// </summary>
         /// <param name="xmlNode">a 'programstep' node</param>
@@ -398,7 +424,8 @@
                 this.Name = ReplaceInvalidCharForRendering(xmlNode.GetAttribute("name"));
                 this.Description = ReplaceInvalidCharForRendering(xmlNode.GetAttribute("desc"));
                 this.Assertion = xmlNode.GetAttribute("assertion");
-                // A missing or unparsable flag attribute falls back to false.
+                // A missing or unparsable flag attribute falls back to false, and a missing text
+                // attribute empties its property; use DeserializeSelected for selection-only nodes.
                 this.IsRecommended = CommonFunctions.GetBoolSafely(xmlNode.GetAttribute("recomm"), false);
 
                 this.IsCustomStep = CommonFunctions.GetBoolSafely(xmlNode.GetAttribute("custom"), false);
